The preview tests check that the part route turns away climbing, rooted and drive-style template paths and missing parts, but the article route gets no such check. Only its happy paths are covered, so a regression there would go unnoticed. When a request is not turned away, the failure gives only the status code and does not say which URL got through. The list check also never looks at the first page. Cover the article route's refusals, make refused-request failures name the URL, and pin what the first list page holds.

The tests cover two preview routes. The part route renders a cover or a list page, and the content route renders one article. For the part route there is a refusal test. It builds six URLs: three template paths that climb, are rooted or are drive-style, an id with no part, a type 1 part with an external link, and a type 3 part. Each one must come back as InternalServerError. The content route has only a rendering test. It renders the second article with its own template, and the first with a template named in the templatePath query.

That leaves the content route's handling of templatePath untested for hostile input. The query feeds the same kind of template lookup under the resource root as the part route. If the article route stopped turning away "../default/content" or "/x", nothing in this class would catch it. An unknown article id or an unknown part id on the article route is not pinned down either.

The refusal loop has a diagnostic weakness too. It asserts with Assert.Equal on the status code, so a failure prints only expected and actual. With six URLs in one loop, the reader has to guess which one got through. The Get helper already handles this for the success side by passing the body as the message. The refusal side should do the same with the URL, and give the status as a number.

I want one helper, AssertRefused, that issues the request and asserts a 500. It uses Assert.True with a message built from the URL and the integer status code. The existing loop and the new content-route loop both call it. The condition is the same as before, response.StatusCode equal to HttpStatusCode.InternalServerError, so no check gets looser. Only the failure text gets better. I considered keeping Assert.Equal and wrapping each URL in its own Fact. That would mean theory data and a restructure of how the host seeds parts. A helper is smaller and fits the file's style, where private helpers like Get and AssertStylesheetIsServed sit at the top of the class.

The new content refusal test seeds a part with one article through host.PartWithArticles(1). It then requests the article with templatePath set to "../default/content", "/x" and "c:x". These mirror the three part-route paths, with content in place of cover so the climbing one points at a template that would plausibly exist. It also requests an article id that is 1000 above the real one, and the real article under a part id 1000 above the real part. That follows the part test's own "part.Id + 1000" convention for an id with no row. The shared host keeps inserting rows across tests, so that offset is only probably free, just as it is in the existing test.

I leave out an article requested under a different, existing part, and the content route for link or menu parts. Nothing in the file tells me whether the server refuses those, and a test should pin behaviour the route is meant to have, not guess at it.

The list check currently asks pageNo=2 for "文章 06" and "文章 07" and forbids "文章 05". Its comment then infers that the first page ends at 05. That inference is never checked against page 1 itself. I add a request with pageNo=1 that must contain "文章 01" and "文章 05" and must not contain "文章 06". With seven articles, the current code asserts nothing about page 1. After the change, page 1 must hold 01 through 05 and page 2 only 06 and 07. Together the two pages now pin the split from both sides. The comment above the block becomes a plain statement of that split.

Take an example. Say the content route starts serving "?templatePath=/x". Today nothing fails. With the new test, AssertRefused fails with a message like "content/preview/content/12/40?templatePath=/x answered 200", so the URL shows up directly. On the part route, if "c:x" were accepted, the old loop would report only that 500 was expected and 200 was seen. Now it names the URL.

The header comment says templates let a test override "the part's template" and that every refused request comes back as a 500. Both routes now have refusals checked, so I widen it to the part's or article's template and mention that a request not refused is reported by its URL. The comment in the part refusal test still lists exactly the cases it checks, so it stays. The new test gets its own comment listing its five cases in the same manner.

Nothing outside the class changes. It calls only host.PartWithArticles, _client.GetAsync and xUnit asserts already in use, plus string interpolation. No new import is needed, because System.Net already brings in HttpStatusCode.

@@ -3,7 +3,8 @@
  * from templates in the shared host's resource root. Each test seeds its own part and articles
  * through the host, requests pages with its client and compares HTML-decoded text, so non-ASCII
  * titles match as written. Templates written through the host let a test override the part's
- * template with the templatePath query, and every refused request is expected back as a 500.
+ * or article's template with the templatePath query, and every refused request, on either route,
+ * is expected back as a 500; one that is not is reported by its URL.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -33,6 +34,14 @@
         Assert.Contains(".pager", await Get(href));
     }
 
+    /// <summary>Requests a URL that the server must refuse with a 500.</summary>
+    private async Task AssertRefused(string url)
+    {
+        var response = await _client.GetAsync(url);
+        // The URL is the failure message, so the test output names the request that got through.
+        Assert.True(response.StatusCode == HttpStatusCode.InternalServerError, $"{url} answered {(int)response.StatusCode}");
+    }
+
     [Fact]
     public async Task PartPreviewRendersCoverListAndTheGivenTemplate()
     {
@@ -44,7 +53,12 @@
         Assert.Contains("<p>cover text</p>", cover);
         await AssertStylesheetIsServed(cover);
 
-        // With seven articles, page 2 holds 06 and 07 but not 05, so the first page ends at 05.
+        // With seven articles, page 1 runs from 01 to 05 and page 2 holds only 06 and 07.
+        var first = await Get($"content/preview/part/{part.Id}?pageNo=1");
+        Assert.Contains("文章 01", first);
+        Assert.Contains("文章 05", first);
+        Assert.DoesNotContain("文章 06", first);
+
         var list = await Get($"content/preview/part/{part.Id}?pageNo=2");
         Assert.Contains("文章 06", list);
         Assert.Contains("文章 07", list);
@@ -69,7 +83,7 @@
                      $"content/preview/part/{part.Id}?templatePath=c:x", $"content/preview/part/{part.Id + 1000}",
                      $"content/preview/part/{link.Id}", $"content/preview/part/{menu.Id}"
                  })
-            Assert.Equal(HttpStatusCode.InternalServerError, (await _client.GetAsync(url)).StatusCode);
+            await AssertRefused(url);
     }
 
     [Fact]
@@ -86,4 +100,22 @@
         host.WriteTemplate("other/content.cshtml", "@model BelraNo.Cms.ViewTemplate.Models.ArticlePageModel\nother:@Model.Title");
         Assert.Equal("other:文章 01", await Get($"content/preview/content/{part.Id}/{articles[0].Id}/0?templatePath=other/content"));
     }
+
+    [Fact]
+    public async Task ContentPreviewRefusesClimbingOrRootedPathsAndMissingArticlesOrParts()
+    {
+        var (part, articles) = host.PartWithArticles(1);
+        var article = articles[0];
+        // Climbing, rooted and drive-style template paths, an id with no article and an existing
+        // article under an id with no part each end in a server error.
+        foreach (var url in new[]
+                 {
+                     $"content/preview/content/{part.Id}/{article.Id}?templatePath=../default/content",
+                     $"content/preview/content/{part.Id}/{article.Id}?templatePath=/x",
+                     $"content/preview/content/{part.Id}/{article.Id}?templatePath=c:x",
+                     $"content/preview/content/{part.Id}/{article.Id + 1000}",
+                     $"content/preview/content/{part.Id + 1000}/{article.Id}"
+                 })
+            await AssertRefused(url);
+    }
 }
